When automatic sending to ДПС fails with an exception on the background thread, nothing in NaklGovSender handles it, so by default it takes the whole application down. The user learns neither the cause nor which documents were affected, although their route has already been switched.

A failed send started by Run should leave the application running. Once the crypto transaction is over, the user should see the error text, the last message position the counter reported and the names of the documents in that batch. The existing lists in Run and ShowOutdated must keep their current text, and successful sends must behave as now.

Run starts a thread on SendThProc and waits for it with Join in 300 ms slices. SendThProc makes the send call and builds the protocol, and it has no catch. The try and finally in Run do not help, because they protect the UI thread only: an exception raised on another thread never passes through Join. In .NET an unhandled exception on a plain thread ends the process by default.

This hurts more here than in an ordinary background job. The constructor has switched the route of the documents before the thread starts, so a later run probably does not return the same codes again. The dialog naming them is closed before sending begins. After a crash the user therefore has no list of what was in the batch and no clue how far it went. The EndCryptoTrans call in the finally is not guaranteed to run either, since the process is going down.

The core of the solution is to carry the exception from the worker to the UI thread. The worker catches it and stores it in a field of the NaklGovSender object that Run already holds as snd. Run looks at that field once the waiting loop has finished. Join returning true means the thread has ended and its writes can be read safely, so neither a lock nor a volatile field is needed.

I consider putting the catch straight into SendThProc, which would be the shortest way. That method is public and static, though, so other code may call it or start its own thread on it. Such a caller would suddenly get a normal return after a failure, with the error hidden in a private field. I prefer a private method, SendGuarded, that calls SendThProc and does the catching. SendThProc keeps its signature and still throws to whoever calls it directly.

The thread then starts on a parameterless instance method, so Start needs no argument. The comment on SendThProc calls it the thread entry point and explains its object parameter by Thread.Start, which no longer matches how Run uses it. I reword it to say that SendGuarded calls it, and that the object parameter still fits ParameterizedThreadStart. The early return for any other type remains, so that part of the comment stays.

The failure message has to be careful about what it claims. SendThProc covers both sending and building the protocol, so an exception may come after some or even all of the documents have gone out. Saying that the documents were not sent could push the user into sending them twice. The text therefore says that the process was interrupted by an error, and it asks the user to check the state of the documents before sending them again.

The counter can make that more useful. Its handler already receives the total and the current message and passes the smaller of the two to the status bar. I keep those two values in fields before the status bar is updated, so they survive even if the update itself throws. The position stored is the same one the user sees, and the arguments given to UpdateStatusProgress do not change.

Take a batch where the counter reports a total of 10 and message 4, after which the send call throws an exception with the message "timeout". With the present lines, the exception leaves SendThProc unhandled, and by default the process ends with the status bar at 4 of 10. With the new lines, SendGuarded stores the exception and the thread ends normally. Run leaves its loop, ends the crypto transaction and shows a dialog with "timeout", position 4 of 10 and the document names.

The second case is a failure before the counter reports anything. Both stored numbers are then zero, and "0 з 0" would read like a fault of its own. For that case the dialog says that the counter recorded no sent message, which is exactly what is known. If the counter reports message 12 of 10, the stored position is 10, because the same Math.Min applies.

The failure dialog needs the same document list that Run and ShowOutdated each build with their own StringBuilder. A third copy of that loop would be hard to justify, so I move it into ShowItemList, which takes the heading lines and then appends every DocName. It also creates the FormTextPrm form with the AutoSendDPA title and shows it through SafeShowDialog, as both places do now.

The text of the two existing dialogs must not shift by a character. Suppose _SwitchInterval is 3 and the items are "ПН 15" and "ПН 16". ShowOutdated now gives the StuckedNaklDocs text formatted with 3, the sentence about the exceeded deadline and the two names, each followed by "\r\n". Through ShowItemList the two headings and two names come out in the same order with the same line ends. Run passes only the first heading, so its list matches as well.

The place of the failure dialog matters. If it opened inside the inner try, the crypto transaction would stay open for as long as the user leaves the window up. I show it right after the block that calls EndCryptoTrans. It is still inside the outer try, so the outer finally runs only after the dialog is closed. Until then the progress may remain on screen at its last position, which fits the message.

Exceptions on the UI thread keep their present path. If BeginCryptoTrans or Start throws, EndCryptoTrans still runs and the exception leaves Run, because only the worker's own exceptions are stored. If EndCryptoTrans itself throws after a failed send, that exception wins and the dialog is not reached. I accept that, since a broken crypto transaction is a separate fault that should not be hidden behind the first one.

A test should make the send throw and check that Run returns, that EndCryptoTrans is called before the failure dialog opens, and that the dialog holds the error message, the last position and every DocName. A second case should throw before any counter report and expect the sentence without numbers. A successful run should show only the first list and no failure dialog. It is also worth comparing the full text of both existing lists, and checking that a direct call to SendThProc still throws.

@@ -39,6 +39,16 @@
     SendingMsgCounters _Counters;
     List<NaklMainTableItem> _NaklMainTableItems;
     static bool runned;
+    /// <summary>
+    /// What stopped the worker thread, or null when it finished normally. The worker writes it and
+    /// Run reads it only after the thread has ended.
+    /// </summary>
+    Exception _SendError;
+    /// <summary>
+    /// Position and total last reported by the counter; both are zero until the first report.
+    /// </summary>
+    int _LastMsg;
+    int _LastAllCnt;
 
     public bool HasNaklToSend
     {
@@ -67,7 +77,9 @@
     void _Counters_MessageSent(int allCnt, int curMsg)
     {
       // Math.Min keeps the shown position within the total, so message 12 of 10 shows as 10.
-      Client.Globals.MainWindow.UpdateStatusProgress("Відправка ПН в ДПС",  allCnt, Math.Min(allCnt, curMsg));
+      _LastMsg = Math.Min(allCnt, curMsg);
+      _LastAllCnt = allCnt;
+      Client.Globals.MainWindow.UpdateStatusProgress("Відправка ПН в ДПС",  allCnt, _LastMsg);
     }
 
     void NaklGovSender_StatusHandler(object sender, AutoProcessLoggerEventArgs e)
@@ -75,8 +87,59 @@
     }
 
     /// <summary>
-    /// Thread entry point: it takes an object because Thread.Start passes one parameter, and any
-    /// other type returns at once. It sends the loaded items and builds the protocol from the
+    /// Shows the heading lines and then the name of every loaded item, each on its own line.
+    /// </summary>
+    void ShowItemList(params string[] headings)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string heading in headings)
+      {
+        sb.Append(heading);
+        sb.Append("\r\n");
+      }
+      foreach (NaklMainTableItem itm in _NaklMainTableItems)
+      {
+        sb.Append(itm.DocName);
+        sb.Append("\r\n");
+      }
+      System.Windows.Forms.Form txtFrm = Client.Globals.MainWindow.CreateForm<FormTextPrm>(sb.ToString(), NaklResource.AutoSendDPA);
+      Client.Globals.MainWindow.SafeShowDialog(txtFrm);
+    }
+
+    /// <summary>
+    /// Shows the stored error with the documents of the batch. Their route is already switched and
+    /// some of them may have been sent before the error, so the text asks to check their state.
+    /// </summary>
+    void ShowSendFailure()
+    {
+      string progress = "Лічильник не зафіксував жодного відправленого повідомлення";
+      if (_LastAllCnt > 0)
+        progress = string.Format("Останнє повідомлення за лічильником: {0} з {1}", _LastMsg, _LastAllCnt);
+      ShowItemList("Відправку ПН в ДПС перервано через помилку: " + _SendError.Message,
+        progress,
+        "Перед повторною відправкою перевірте стан документів:");
+    }
+
+    /// <summary>
+    /// Thread entry point used by Run. An exception that left the worker thread would end the
+    /// whole process, so it is stored here for the UI thread to show.
+    /// </summary>
+    void SendGuarded()
+    {
+      try
+      {
+        SendThProc(this);
+      }
+      catch (Exception ex)
+      {
+        _SendError = ex;
+      }
+    }
+
+    /// <summary>
+    /// Called by SendGuarded, which catches what this method throws. The parameter is an object so
+    /// that the method also fits ParameterizedThreadStart, and any other type returns at once. It
+    /// sends the loaded items and builds the protocol from the
     /// result.
     /// </summary>
     public static void SendThProc(object prm)
@@ -109,18 +172,8 @@
       NaklGovSender snd = new NaklGovSender(true);
       if (snd.HasNaklToSend)
       {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(string.Format(NaklResource.StuckedNaklDocs, snd._SwitchInterval));
-        sb.Append("\r\n");
-        sb.Append("Дані документи не можуть бути відправлені в ДПС через перевищення строку подачі");
-        sb.Append("\r\n");
-        foreach (NaklMainTableItem itm in snd._NaklMainTableItems)
-        {
-          sb.Append(itm.DocName);
-          sb.Append("\r\n");
-        }
-        System.Windows.Forms.Form txtFrm = Client.Globals.MainWindow.CreateForm<FormTextPrm>(sb.ToString(), NaklResource.AutoSendDPA);
-        Client.Globals.MainWindow.SafeShowDialog(txtFrm);
+        snd.ShowItemList(string.Format(NaklResource.StuckedNaklDocs, snd._SwitchInterval),
+          "Дані документи не можуть бути відправлені в ДПС через перевищення строку подачі");
       }
     }
 
@@ -136,24 +189,15 @@
         NaklGovSender snd = new NaklGovSender(false);
         if (snd.HasNaklToSend)
         {
-          StringBuilder sb = new StringBuilder();
-          sb.Append(string.Format(NaklResource.StuckedNaklDocs, snd._SwitchInterval));
-          sb.Append("\r\n");
-          foreach (NaklMainTableItem itm in snd._NaklMainTableItems)
-          {
-            sb.Append(itm.DocName);
-            sb.Append("\r\n");
-          }
-          System.Windows.Forms.Form txtFrm = Client.Globals.MainWindow.CreateForm<FormTextPrm>(sb.ToString(), NaklResource.AutoSendDPA);
-          Client.Globals.MainWindow.SafeShowDialog(txtFrm);
+          snd.ShowItemList(string.Format(NaklResource.StuckedNaklDocs, snd._SwitchInterval));
           try
           {
             // The crypto transaction spans the whole worker run; the finally ends it even if
             // starting or waiting throws.
             Doc.DocSigner.BeginCryptoTrans(false);
-            Thread th = new Thread(SendThProc);
+            Thread th = new Thread(snd.SendGuarded);
             Client.Globals.MainWindow.ShowStatusProgress("Відправка ПН в ДПС");
-            th.Start(snd);
+            th.Start();
             // Waits in 300 ms slices and handles pending window messages between them, keeping the
             // main window responsive until the thread ends.
             while (!th.Join(300))
@@ -163,6 +207,9 @@
           {
             Doc.DocSigner.EndCryptoTrans();
           }
+          // Shown only now, so that an open dialog does not prolong the crypto transaction.
+          if (snd._SendError != null)
+            snd.ShowSendFailure();
         }
       }
       finally
